Following how a listing-execution reply becomes the CLI result is harder than it should be. The execution part looks like a plain assignment, yet it changes type through a conversion declared on a private reply record, and that conversion also decides what a reply without an execution object becomes. The reply record meanwhile claims execution is always there. Make the conversion visible where the result is built, and let the code say openly what happens when the listing or its execution is absent. Results, exceptions and message texts must stay exactly as they are.

The line that bothers me is `Execution = dto.Execution,` inside `Map`. It sits with the other members of the object initializer and reads as a copy. It is not one: the left side takes a `MarketplaceAgentExecution` and the right side is a `MarketplaceListingExecutionCliExecutionDto`. The compiler bridges the two by calling a user-defined implicit operator, and nothing at the assignment shows that a method runs there.

The operator does more than change the type. When its operand is null it returns `new MarketplaceAgentExecution()`, so it also holds the rule for a reply that has no execution object. That rule is a decision about the result, and it lives inside a private record that is otherwise a description of JSON. The existing comment in `Map` has to explain this at length, which tells me the code does not explain itself.

The declared types make it worse. `MarketplaceListingDraftDto` declares `Execution` without a question mark, while the operator accepts a nullable operand and tests for null. One of them is misleading, and it is the record. With the default serializer behaviour, a constructor parameter that has no matching property in the JSON gets its default value, which for a reference type is null. So the record can hold a null there, and the annotation should admit it.

Take a successful reply of `{"id":"a1","slug":"demo","name":"Demo"}`. Today `Execution` on the deserialized record is null, the assignment calls the operator, the null branch runs, and the result carries a freshly constructed `MarketplaceAgentExecution`. After the change `Execution` is still null, `MapListing` passes it to `MapExecution`, and the null branch there returns the same freshly constructed object. The outcome is identical; the difference is that the call is written down.

Now take the same listing with `"execution":{"containerized":true,"defaultRuntime":"node","sandboxNotes":"none"}`. Today the operator copies true, "node" and "none" into a new `MarketplaceAgentExecution`. `MapExecution` copies the same three members with the same values. If the object holds only `containerized`, the two strings arrive as null and are copied as null in both versions. I do not want to start filling them in, because only a wholly missing object gets the default treatment now.

The simplest cure is a named static method next to the listing conversion. I considered turning the operator into an explicit one, which would at least force a cast at the assignment. A cast still says nothing about the null rule, though, and a cast that turns null into an object is surprising in its own way. An instance method on the record does not suit either, since the value it has to handle may be null. A plain method with a nullable parameter states both facts in its signature.

With two conversions side by side, `Map` is too vague a name, so I call them `MapListing` and `MapExecution`. `Map` is private, so the rename stays within the class. Its one call in this path is the return at the end of the update method, and that moves along with it.

The other absent case is a reply that is JSON null as a whole. Today the deserialized value goes into `payloadDto`, is tested in a separate block, and throws there. I want this to read as one statement: the local is either a listing or the method throws. Putting `?? throw` at the end of the awaited expression does that, and the local can then be called `listing`, which is what it is. The `await` binds more tightly than `??`, so the null test applies to the deserialized value and not to the awaitable.

For a body of `null` with status 200, the present code throws `MarketplaceListingExecutionCliRequestException` with the text "Marketplace listing execution update returned an empty payload.", a null detail and the 200 status. The new expression builds the same exception from the same three arguments. A body with no bytes at all is a different matter: the serializer itself rejects it with a `JsonException` before any null test, and that holds before and after. I leave it alone.

While I am in that statement, `ReadFromJsonAsync` is tempting as a shorter way to read the body. I am not taking it. It looks at the charset declared by the content, whereas reading the stream straight into `JsonSerializer` treats it as UTF-8, so swapping them could change how an unusual reply is handled. The awkwardness I am after is in the conversion, and the reading of the stream is not part of it. The serializer options stay as the argument they are.

Once the operator is gone, the two records are nothing but shapes. I write their parameters one per line so that the nullable `Execution` stands out, and add a short comment saying why it is nullable and where the null is resolved. Parameter names, types and order otherwise stay put, because the serializer matches the JSON properties to those names. The question mark itself is an annotation; under default serializer options it does not alter what gets accepted.

Two comments would become false and need care. The one at the top of the file says the reply is converted with `Map` and an implicit operator, so it has to name the two methods instead. The one inside `Map` describes assignment through the operator and gives way to a shorter remark. Callers should notice nothing: the class is registered as the typed client behind `IMarketplaceListingExecutionApiClient`, and neither the constructor nor the public method changes its signature.

A test can pin this down through the public method with an `HttpClient` over a stub handler. It should cover a full execution object with its three values, a reply that omits `execution`, a reply where `execution` is an explicit null, and a body of `null` that must raise the exception with the same text and status. The second and third should both give a non-null execution on the result. A partial execution object is worth one more case, to guard against someone later treating it as missing.

@@ -3,8 +3,8 @@
  * to a CLI result. UpdateExecutionAsync builds the URI and adds headers through ApplyHeaders.
  * EnsureSuccessAsync turns a non-success status into a
  * MarketplaceListingExecutionCliRequestException. The reply is then deserialized into private
- * records and converted with Map and an implicit operator. The caller supplies the HttpClient, and
- * it is not disposed here.
+ * records, which only describe the JSON, and converted with MapListing and MapExecution. The caller
+ * supplies the HttpClient, and it is not disposed here.
  */
 using System;
 using System.Net;
@@ -58,33 +58,45 @@
         await EnsureSuccessAsync(response, "update listing execution", ct).ConfigureAwait(false);
 
         await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        // Property names match case-insensitively. A JSON null body yields a null DTO, which is
-        // handled below using the status code of the otherwise successful response.
-        var payloadDto = await JsonSerializer
+        // Property names match case-insensitively. A JSON null body yields no listing, which is
+        // reported with the status code of the otherwise successful response.
+        var listing = await JsonSerializer
             .DeserializeAsync<MarketplaceListingDraftDto>(stream, SerializerOptions, ct)
-            .ConfigureAwait(false);
-
-        if (payloadDto is null)
-        {
-            throw new MarketplaceListingExecutionCliRequestException(
+            .ConfigureAwait(false)
+            ?? throw new MarketplaceListingExecutionCliRequestException(
                 "Marketplace listing execution update returned an empty payload.",
                 detail: null,
                 statusCode: response.StatusCode);
-        }
 
-        return Map(payloadDto);
+        return MapListing(listing);
     }
 
-    private static MarketplaceListingExecutionCliDto Map(MarketplaceListingDraftDto dto)
+    private static MarketplaceListingExecutionCliDto MapListing(MarketplaceListingDraftDto dto)
     {
-        // Execution is assigned through the implicit operator on the private execution record, so
-        // a reply without an execution object maps to a default MarketplaceAgentExecution.
+        // Id, Name and Slug are copied as they arrive. Execution changes type on the way.
         return new MarketplaceListingExecutionCliDto
         {
             Id = dto.Id,
             Name = dto.Name,
             Slug = dto.Slug,
-            Execution = dto.Execution,
+            Execution = MapExecution(dto.Execution),
+        };
+    }
+
+    private static MarketplaceAgentExecution MapExecution(MarketplaceListingExecutionCliExecutionDto? dto)
+    {
+        // A reply without an execution object maps to a default MarketplaceAgentExecution, so the
+        // result always carries one.
+        if (dto is null)
+        {
+            return new MarketplaceAgentExecution();
+        }
+
+        return new MarketplaceAgentExecution
+        {
+            Containerized = dto.Containerized,
+            DefaultRuntime = dto.DefaultRuntime,
+            SandboxNotes = dto.SandboxNotes,
         };
     }
 
@@ -121,23 +133,16 @@
         throw new MarketplaceListingExecutionCliRequestException(reason, detail, response.StatusCode);
     }
 
-    private sealed record MarketplaceListingDraftDto(string Id, string Slug, string Name, MarketplaceListingExecutionCliExecutionDto Execution);
+    // The records below only mirror the JSON reply. Execution is nullable because a reply may carry
+    // no execution object; MapExecution decides what that becomes.
+    private sealed record MarketplaceListingDraftDto(
+        string Id,
+        string Slug,
+        string Name,
+        MarketplaceListingExecutionCliExecutionDto? Execution);
 
-    private sealed record MarketplaceListingExecutionCliExecutionDto(bool Containerized, string DefaultRuntime, string SandboxNotes)
-    {
-        public static implicit operator MarketplaceAgentExecution(MarketplaceListingExecutionCliExecutionDto? dto)
-        {
-            if (dto is null)
-            {
-                return new MarketplaceAgentExecution();
-            }
-
-            return new MarketplaceAgentExecution
-            {
-                Containerized = dto.Containerized,
-                DefaultRuntime = dto.DefaultRuntime,
-                SandboxNotes = dto.SandboxNotes,
-            };
-        }
-    }
+    private sealed record MarketplaceListingExecutionCliExecutionDto(
+        bool Containerized,
+        string DefaultRuntime,
+        string SandboxNotes);
 }
